The text tests only ever make one change and undo it once. That proves a single change is one Undo step. It does not prove that several changes in a row come back one at a time, newest first. It also leaves some cases unchecked: a font decrease being undoable, DecreaseFont being disabled for a non-text shape, and commands touching only the selected text when there are two texts. I want the suite to pin these down for in-place edits, the text dialog's result, fill colour, font size and alignment, so that history mistakes in any of them show up.

The header comment says the Editor-driven tests check that each change is one Undo step. Apart from the colour test, every such test that runs Undo follows one pattern: make a single change, assert it, run Undo once, and assert the starting value again. That shows the change was recorded. It does not show that a second change of the same kind becomes its own step.

Suppose a command wrongly replaces or merges the previous history entry instead of pushing a new one. Every current test would still pass, because none of them makes two changes of the same kind before undoing. So the gap I want to close is repeated changes, each coming back on its own, latest first. I will also fill the few single-step cases that are missing next to them.

I will not invent new commands or helpers. Everything I call is already used in this file in the same way: editor.Add, editor.Execute with Undo and the command types, editor.Enabled, editor.Checked, the in-place TextBox found through editor.View.Controls, editor.MouseAt, and dropping box.Capture. Values stay within what the existing tests already establish:
- the default font size is 20 and a step adds 1;
- a new text is left aligned with a White fill;
- a TextArrow starts with an empty text, a Black colour and a White fill.

For the in-place edit, the existing test opens the box with OnKeyPressed('x'), sets its text, moves the mouse to (250, 150) and drops the capture to commit. I add a separate test that does this twice: "old" to "first", then "first" to "second".

The second box must start with "first". That checks the edit committed to the shape, not just to the box. After the second commit the view's controls must be empty again. Then one Undo should give "first" and a second Undo "old". Today nothing shows that the second commit does not overwrite the first one's history entry.

Reopening with a key after a commit relies on the text still being selected. The existing test already reopens a box with OnLeftDoubleClick after a commit and an Undo at the same pointer position, so that is probably safe.

For the text dialog's result, the existing test sets "note", Red and Yellow in one SetTextBasedSettings and undoes it back to "", Black and White. My new test applies a second result, "later", Blue and Green, on top. The first Undo must bring back the whole first result ("note", Red, Yellow), not a mix of the two. The second Undo must bring back the defaults. This is where a command that captured the original values only once would show itself.

For colour, the existing test mixes a rectangle's SetColor and a text's SetFillColor and reads the order of steps from the third Undo. I leave that test alone. I add a focused test that sets a text's fill to Green and then Blue. Undo must give Green, and Undo again must give White, the same default the existing test relies on.

The font test has two gaps. First, it asserts only that IncreaseFont is disabled for the selected rectangle. DecreaseFont should be disabled for it too, and both should be enabled once a text is selected. Second, it never undoes a decrease.

I extend the increase step to go 20 → 21 → 22, then undo twice: 22 gives 21, and 21 gives 20. After the font is set to Arial 2, the first DecreaseFont gives 1. I then undo it back to 2 and decrease again to 1. That keeps the existing "never reaches zero" part intact, since a second decrease at 1 still must leave 1.

Any Undo that might follow the no-op decrease at size 1 stays unasserted. Whether a decrease that changes nothing records a step is not something these lines settle, and I do not want the test to fix it either way.

The alignment test keeps its first half unchanged: CenterAlignText, its checked state, LeftAlignText unchecked, and Undo back to Left. After that I add a two-step sequence: Center, then Left, with Left checked. The first Undo must return to Center with CenterAlignText checked, and the second Undo to Left. This also checks that Checked follows the shape's state after an Undo, not just after an Execute.

The last new test covers which shape a command reaches. The font test's comment says a newly added shape is the selection. With two texts, the second added is therefore selected. IncreaseFont and CenterAlignText should change the second text to 21 and Center and leave the first at 20 and Left. CenterAlignText should then read as checked, since it reflects the selected shape. A command that looped over every text shape would fail here, while every current test, having only one text, would pass.

As a worked example, take the alignment sequence. Under the present lines the test stops after the first Undo, with Alignment Left. Under the new lines it goes on:

| Step | Alignment | Checked |
|---|---|---|
| CenterAlignText | Center | |
| LeftAlignText | Left | LeftAlignText |
| Undo | Center | CenterAlignText |
| Undo | Left | |

A command that overwrote the previous entry would leave Left after the first Undo and fail the Center assertion.

For the fill colour, Green then Blue reads Blue. The first Undo must give Green, not White; White would be the symptom of a collapsed history.

I considered adding repeated-step checks to the options-file test instead, but that test is about the stored text list and the mutex, not Undo. Its later reads depend on exact contents, so touching it would blur its purpose.

I also considered asserting that alignment commands are disabled for a rectangle. That behaviour is not established anywhere in these lines the way it is for font commands, so I leave it out rather than guess.

No check is dropped or loosened. The only existing sequence I change is in the font test, where an Undo and a second decrease come between the first decrease and the final one. The final assertion still starts from size 1 and still expects 1. The header comment is widened to say that repeated changes come back one at a time, latest first, so it stays true of the new tests.

@@ -3,7 +3,8 @@
  * and the text, colour, font and alignment commands. The first test points the global
  * CurrentOptions at a temporary file and restores them in a finally block. It runs TextValues and
  * TextValuesDialog against that file, including while a named system mutex is held by another
- * thread. The remaining tests drive an Editor and check that each change is one Undo step.
+ * thread. The remaining tests drive an Editor and check that each change is one Undo step, and
+ * that repeated changes come back one at a time, latest first.
  */
 using System.Drawing;
 using System.IO;
@@ -150,6 +151,40 @@
         }
 
         [Fact]
+        public void TwoInPlaceEditsAreUndoneOneAtATime()
+        {
+            using (Editor editor = new Editor())
+            {
+                Text text = editor.Add<Text>(20, 20, 150, 40);
+                text.Text = "old";
+                // Each edit is opened by a typed key and committed by dropping the box's capture
+                // with the pointer outside the text, as in the test above.
+                editor.View.CurrentState.OnKeyPressed('x');
+                TextBox box = editor.View.Controls.OfType<TextBox>().Single();
+                box.Text = "first";
+                editor.MouseAt(250, 150);
+                box.Capture = false;
+                Assert.Equal("first", text.Text);
+
+                editor.View.CurrentState.OnKeyPressed('x');
+                box = editor.View.Controls.OfType<TextBox>().Single();
+                // The second box starts with the committed first edit.
+                Assert.Equal("first", box.Text);
+                box.Text = "second";
+                editor.MouseAt(250, 150);
+                box.Capture = false;
+                Assert.Equal("second", text.Text);
+                Assert.Empty(editor.View.Controls);
+
+                // Each Undo takes back one edit, latest first.
+                editor.Execute(typeof(Undo));
+                Assert.Equal("first", text.Text);
+                editor.Execute(typeof(Undo));
+                Assert.Equal("old", text.Text);
+            }
+        }
+
+        [Fact]
         public void LettersTypedWithoutAltAreNoMenuMnemonics()
         {
             using (Editor editor = new Editor())
@@ -186,6 +221,29 @@
         }
 
         [Fact]
+        public void TwoTextDialogResultsAreUndoneOneAtATime()
+        {
+            using (Editor editor = new Editor())
+            {
+                TextArrow arrow = editor.Add<TextArrow>(20, 20, 150, 40);
+                editor.Execute(typeof(SetTextBasedSettings), new SetTextBasedSettingsContext
+                {
+                    Shape = arrow, NewText = "note", NewColor = Color.Red, NewFillColor = Color.Yellow
+                });
+                editor.Execute(typeof(SetTextBasedSettings), new SetTextBasedSettingsContext
+                {
+                    Shape = arrow, NewText = "later", NewColor = Color.Blue, NewFillColor = Color.Green
+                });
+                Assert.Equal(new object[] { "later", Color.Blue, Color.Green }, new object[] { arrow.Text, arrow.Color, arrow.FillColor });
+                // The first Undo brings back the whole first result, not a mix of the two.
+                editor.Execute(typeof(Undo));
+                Assert.Equal(new object[] { "note", Color.Red, Color.Yellow }, new object[] { arrow.Text, arrow.Color, arrow.FillColor });
+                editor.Execute(typeof(Undo));
+                Assert.Equal(new object[] { "", Color.Black, Color.White }, new object[] { arrow.Text, arrow.Color, arrow.FillColor });
+            }
+        }
+
+        [Fact]
         public void ColourAndFillColourAreUndoable()
         {
             using (Editor editor = new Editor())
@@ -209,6 +267,23 @@
         }
 
         [Fact]
+        public void RepeatedFillColourChangesAreUndoneOneAtATime()
+        {
+            using (Editor editor = new Editor())
+            {
+                Text text = editor.Add<Text>(20, 20, 50, 50);
+                editor.Execute(typeof(SetFillColor), new SetColorContext { Shape = text, NewColor = Color.Green });
+                editor.Execute(typeof(SetFillColor), new SetColorContext { Shape = text, NewColor = Color.Blue });
+                Assert.Equal(Color.Blue, text.FillColor);
+                // The first Undo returns to the first change, not to the default.
+                editor.Execute(typeof(Undo));
+                Assert.Equal(Color.Green, text.FillColor);
+                editor.Execute(typeof(Undo));
+                Assert.Equal(Color.White, text.FillColor);
+            }
+        }
+
+        [Fact]
         public void FontSizeStepsStopBeforeZeroAndNeedATextShape()
         {
             using (Editor editor = new Editor())
@@ -217,18 +292,30 @@
                 // The newly added rectangle is the selection, and font commands are disabled for
                 // it.
                 Assert.False(editor.Enabled(typeof(IncreaseFont)));
+                Assert.False(editor.Enabled(typeof(DecreaseFont)));
 
                 Text text = editor.Add<Text>(100, 20, 50, 50);
                 Assert.True(editor.Enabled(typeof(IncreaseFont)));
+                Assert.True(editor.Enabled(typeof(DecreaseFont)));
                 editor.Execute(typeof(IncreaseFont));
                 // The default size is 20, and each step adds 1.
                 Assert.Equal(21, text.Font.Size);
+                editor.Execute(typeof(IncreaseFont));
+                Assert.Equal(22, text.Font.Size);
+                // Each step is its own Undo step, so two Undos are needed to reach the default.
+                editor.Execute(typeof(Undo));
+                Assert.Equal(21, text.Font.Size);
                 editor.Execute(typeof(Undo));
                 Assert.Equal(20, text.Font.Size);
 
                 text.Font = new Font("Arial", 2);
                 editor.Execute(typeof(DecreaseFont));
                 // The size steps from 2 down to 1.
+                Assert.Equal(1, text.Font.Size);
+                // A decrease is one Undo step too.
+                editor.Execute(typeof(Undo));
+                Assert.Equal(2, text.Font.Size);
+                editor.Execute(typeof(DecreaseFont));
                 Assert.Equal(1, text.Font.Size);
                 editor.Execute(typeof(DecreaseFont));
                 // At size 1 a further decrease leaves the size unchanged, so it never reaches
@@ -253,6 +340,36 @@
                 Assert.False(editor.Checked(typeof(LeftAlignText)));
                 editor.Execute(typeof(Undo));
                 Assert.Equal(TextBased.TextAlignment.Left, text.Alignment);
+
+                // Two alignment changes are two Undo steps, latest first, and the checked state
+                // follows the shape back.
+                editor.Execute(typeof(CenterAlignText));
+                editor.Execute(typeof(LeftAlignText));
+                Assert.Equal(TextBased.TextAlignment.Left, text.Alignment);
+                Assert.True(editor.Checked(typeof(LeftAlignText)));
+                editor.Execute(typeof(Undo));
+                Assert.Equal(TextBased.TextAlignment.Center, text.Alignment);
+                Assert.True(editor.Checked(typeof(CenterAlignText)));
+                editor.Execute(typeof(Undo));
+                Assert.Equal(TextBased.TextAlignment.Left, text.Alignment);
+            }
+        }
+
+        [Fact]
+        public void TextCommandsChangeOnlyTheSelectedText()
+        {
+            using (Editor editor = new Editor())
+            {
+                Text first = editor.Add<Text>(20, 20, 50, 50);
+                Text second = editor.Add<Text>(100, 20, 50, 50);
+                // The text added last is the selection, so the commands reach it alone.
+                editor.Execute(typeof(IncreaseFont));
+                editor.Execute(typeof(CenterAlignText));
+                Assert.Equal(21, second.Font.Size);
+                Assert.Equal(TextBased.TextAlignment.Center, second.Alignment);
+                Assert.Equal(20, first.Font.Size);
+                Assert.Equal(TextBased.TextAlignment.Left, first.Alignment);
+                Assert.True(editor.Checked(typeof(CenterAlignText)));
             }
         }
     }
